From the options panel, pressing A on Load or Save acts immediately. A stray press on Load throws away everything played since the last save, because the character is replaced by the stored one. A stray press on Save silently writes over the existing save for that character. Quit already asks Yes/No before it does anything irreversible, but the other two destructive choices do not.

Load and Save should ask for confirmation in the same way. Choosing No should leave the player on the options panel with nothing loaded or written. During the tutorial, both should still be refused as they are today.

Today the options panel has three entries, and A runs the callback of whichever one the marker is on. OnQuit is the only one that stops to ask. It opens a Yes/No ClassMessageBox with this screen as owner and OnVerifyQuit as the Yes callback, so No simply closes the box. OnLoad and OnSave do their work straight away once they pass the tutorial check.

OnLoad calls Player.Load on the character's name plus ".Char", calls GoPrevious, and may push a ClassMatrixView. OnSave calls Player.Save and then GoPrevious. A single press of A is therefore enough to overwrite the in-memory character or the file on disk.

Of the two, loading is the worse case. Nothing guards the progress made since the last save, and the panel is reachable from both the home view and the matrix view, so a player can be mid-run when they hit it. Saving is less dramatic. Still, the save file is named after the character, so each save replaces the previous one for that character. If the player opened the panel meaning to load an older state and the marker was one step lower, that older state is gone.

The code already shows the pattern a maintainer would reach for: the OnQuit/OnVerifyQuit split. I will split Load and Save the same way. OnLoad keeps its tutorial refusal exactly as it is, and then opens a Yes/No box owned by this screen. The box's text says unsaved progress will be discarded, and its Yes callback is a new OnVerifyLoad. OnVerifyLoad holds what OnLoad used to do after the tutorial check: the Player.Load call, GoPrevious, and the OnRun/ClassHomeView check that pushes a matrix view. OnSave gets the same treatment with a new OnVerifySave that holds Player.Save and GoPrevious.

I considered one shared helper that opens a confirmation box for any action. I would rather not write that. I do not know the exact delegate type ClassMessageBox takes for its callback, because OnQuit only ever passes a method group. Copying the OnQuit call shape keeps the new calls exactly as the file already uses the constructor: same rectangle, colours, MB_YESNO, owner and method group. The repetition is three near-identical constructor calls, which the file already tolerates for the two tutorial notices.

I also considered confirming Save only when a save file already exists. That would need a file-existence check and knowledge of where Player.Save writes, and nothing here tells me the path. Player.Load is given a bare name, but where Save puts its file is probably decided elsewhere. Always asking is simpler and matches Quit.

The order of the checks matters. The tutorial refusal must come before the question. Asking "Continue?" and then refusing after Yes would be pointless. The refusal path also behaves differently: it leaves this screen and opens the notice over the parent. So the tutorial branch in both methods stays untouched, return included, and the confirmation box is created only after it.

The owner of the new boxes is this, like the quit box and unlike the tutorial notices, which use PreviousScreen. That way No lands back on the options panel. Because the same ClassOptionView instance is still on the stack, SelectedIndex is kept and the marker stays on the entry the player chose.

On Yes, OnVerifyLoad and OnVerifySave call GoPrevious from inside the message box's callback. OnVerifyQuit already navigates from that same position with GoBackTo, so the box very probably closes itself before or around invoking the callback without reactivating the options screen afterwards. That still has to be checked for GoPrevious specifically. The behaviour after GoPrevious is unchanged: PreviousScreen is still the home or matrix view, and the OnRun check compares PreviousScreen.GetType() to ClassHomeView exactly as before.

One subtle difference is when GameGlobals.Character.Name is read. It used to be read at the moment A was pressed, and now it is read when Yes is chosen. Nothing can change the character while the box is up, so the file name is the same.

Here is an example with a character named Ada, the marker at index 0, and no tutorial running. Under the present code, A calls Player.Load("Ada.Char") at once and leaves the panel. Under the new code, A opens a box reading "Loading will discard any unsaved progress." with "Continue?" on the next line. No returns to the panel with the marker still at 0 and nothing loaded. Yes calls Player.Load("Ada.Char"), leaves the panel, and pushes a ClassMatrixView if Ada is OnRun and the parent is the home view. With the marker at 1, the present code saves immediately. The new code asks first and calls Player.Save only on Yes. With CheckStep set, both entries still leave the panel and show the existing tutorial notice, with no Yes/No box.

Callers keep working: the home and matrix views still just construct the view with themselves as parent, and a test expecting ClassOptionView on top after opening it is unaffected. OnLoad and OnSave keep their names and signatures. The header comment claims only Quit asks for confirmation, so I will correct it, and the comment describing the load behaviour moves onto OnVerifyLoad where that code now lives. Tests should pin down that A on Load and on Save puts a ClassMessageBox on top with the options view beneath it. They should also check that No leaves the character and save file untouched, that Yes performs the load or save and returns to the parent, and that with CheckStep set no Yes/No box appears.

@@ -2,8 +2,10 @@
  * Shows the in-game options panel with three choices: load, save and quit. Up and down on the
  * gamepad move a selection marker that wraps around, A runs the selected button's callback and B
  * returns to the parent screen. During the tutorial, load and save are refused and a message box
- * opens over the parent instead. Quit asks for confirmation in a Yes/No box and, on Yes, clears
- * the tutorial step and returns to the main menu.
+ * opens over the parent instead. Outside the tutorial, load and save each ask for confirmation in
+ * a Yes/No box owned by this screen, so No returns to the options panel and Yes loads or saves and
+ * leaves it. Quit asks for confirmation in a Yes/No box and, on Yes, clears the tutorial step and
+ * returns to the main menu.
  */
 using System;
 using Managers;
@@ -89,6 +91,15 @@
                     Color.Black, Color.LightGray, ClassMessageBox.MB_OK, PreviousScreen);
                 return;
             }
+            // Loading replaces the character in memory with the saved one, so any progress since
+            // the last save is lost. This screen owns the Yes/No box: No returns here with the
+            // selection unchanged and Yes calls OnVerifyLoad.
+            new ClassMessageBox(new Rectangle(440, 260, 400, 200), "Loading will discard any unsaved progress.\nContinue?",
+                Color.Black, Color.LightGray, ClassMessageBox.MB_YESNO, this, OnVerifyLoad);
+        }
+
+        public void OnVerifyLoad()
+        {
             // Loads the save file named after the current character. After leaving, if
             // GameGlobals.Character is marked OnRun and the parent is the home view, a matrix view
             // is pushed on top.
@@ -107,6 +118,15 @@
                     Color.Black, Color.LightGray, ClassMessageBox.MB_OK, PreviousScreen);
                 return;
             }
+            // Saving writes over the existing save for this character. This screen owns the
+            // Yes/No box: No returns here with the selection unchanged and Yes calls OnVerifySave.
+            new ClassMessageBox(new Rectangle(440, 260, 400, 200), "Saving will overwrite the existing save.\nContinue?",
+                Color.Black, Color.LightGray, ClassMessageBox.MB_YESNO, this, OnVerifySave);
+        }
+
+        public void OnVerifySave()
+        {
+            // Writes the current character to its save file and leaves the options screen.
             Player.Save();
             GoPrevious();
         }
